The discount model stores its meaning in single-character codes. DiscType is "0" for whole-bill and "1" for partial, DiscStatus is "1" for on and "0" for off, and Remark is "0" for a non-member partial discount and "1" for a member discount. Every caller that loads discounts has to repeat these literals to decide what a record is. That is easy to get wrong, and it breaks on padded values read back from the database. The model should answer these questions itself and let a discount be switched on or off. Stored values and existing properties must stay exactly as they are.

The class is a plain entity mapped to tbl_discount through the TableName and PrimaryKey attributes. All of its coded fields are strings. The doc comments, plus a constructor comment for Remark, are the only places that spell out the codes: DiscType is "0" for whole-bill and "1" for partial, DiscStatus is "1" for on and "0" for off, and Remark is reused as a flag where "0" means partial non-member and "1" means member. The constructor sets all of them to string.Empty, and its comment already says that a fresh record is neither kind and neither on nor off. Loaded lists of these models go through a query that maps rows onto properties, and a business layer method builds a list of them per TAccount. Anything that then filters or branches on those lists has to compare against "0" and "1" by hand.

The weak point is the lack of one place that knows the codes. A typo, or swapping the meaning of "0" between DiscType and DiscStatus (they are opposite in sense), silently gives the wrong answer. There is also a quieter problem. If the columns are fixed-width character columns, a value can come back as "1 " and a plain equality check fails. A database NULL would also come back as null rather than the constructor's empty string, because the mapper overwrites the default.

I want to add named constants for each code and a handful of small query methods on the model: whole-bill, partial, enabled, member, non-member. I also want one method that sets DiscStatus from a bool. The model already is the place that documents these codes, so it is the natural place to interpret them. Callers keep their existing properties and can move over when they like.

I am choosing methods and constants rather than computed properties on purpose. The class is consumed by an ORM that maps public properties. A read-only property such as an IsEnabled getter would probably be picked up as a column on insert or update, and there is no column behind it. Const fields are static and methods are not mapped, so neither can disturb reading or writing rows. I am also not turning the fields into bools or an enum. That would change the stored format and the mapping of existing rows, which must stay as they are.

All comparisons go through one private static helper. It returns false for null and otherwise compares the trimmed value with the code. This takes care of the padded and null cases in one spot. The helper is deliberately exact after trimming. Anything other than the two known codes, including the constructor's empty default, matches neither code. So a fresh instance answers false to both whole-bill and partial, and false to enabled. That agrees with what the constructor comment already states, and I extend that comment so it tells the reader the query methods follow the same rule.

For the status setter I write the constants rather than literal strings. SetEnabled(true) stores "1" and SetEnabled(false) stores "0". I leave ModifyMan and ModifyDate alone. Stamping them would be a behaviour callers might not expect, and the setter's job is only to translate a bool into the stored code. Callers that save the change still fill in the audit fields as they do today.

Some examples. Under the present code, a row with DiscType "0" and DiscStatus "1" tells the caller nothing unless it writes DiscType == "0" and DiscStatus == "1" itself. With the change, IsWholeBillDiscount() returns true, IsPartialDiscount() returns false and IsEnabled() returns true. A row whose DiscStatus comes back as "1 " fails DiscStatus == "1" today, but IsEnabled() returns true because the helper trims first. A row with Remark null gives false for both IsMemberDiscount() and IsNonMemberDiscount(), where a caller calling Remark.Trim() directly would throw.

The doc comments on DiscType, DiscStatus and Remark keep their existing text. Each gains a reference to the matching constants so a reader can jump from the code list to the names. The constants themselves get short summaries in the same language as the property comments, to stay in the file's style.

Nothing outside the class has to change. The query that maps rows and the list method in the business layer still compile and return the same objects with the same values. The new members are purely additive, and no existing default, property type or name moves.

A test should pin the mapping of each code to each method, so that "0" and "1" cannot be swapped unnoticed between DiscType and DiscStatus. It should check that padded values like " 1" and "0 " are recognised. It should check that null and string.Empty answer false everywhere, which covers a freshly constructed instance. It should also confirm that SetEnabled writes exactly "1" and "0" and that IsEnabled reads them back consistently.

@@ -10,6 +10,30 @@
     [TableName("tbl_discount"), PrimaryKey("TId", AutoIncrement = false)]
     public class TblDiscountModel
     {
+        /// <summary>
+        /// 类型代码: 整单折扣
+        /// </summary>
+        public const string DiscTypeWhole = "0";
+        /// <summary>
+        /// 类型代码: 部分折扣
+        /// </summary>
+        public const string DiscTypePartial = "1";
+        /// <summary>
+        /// 状态代码: 开启
+        /// </summary>
+        public const string DiscStatusOn = "1";
+        /// <summary>
+        /// 状态代码: 关闭
+        /// </summary>
+        public const string DiscStatusOff = "0";
+        /// <summary>
+        /// 扩展字段代码: 部分折扣(非会员折扣)
+        /// </summary>
+        public const string RemarkNonMember = "0";
+        /// <summary>
+        /// 扩展字段代码: 会员折扣
+        /// </summary>
+        public const string RemarkMember = "1";
         /// <summary>
         /// 数据库ID
         /// </summary>
@@ -31,7 +55,7 @@
         /// </summary>
         public string DiscName { get; set; }
         /// <summary>
-        /// 类型(0整单折扣 1部分折扣)
+        /// 类型(0整单折扣 1部分折扣), see <see cref="DiscTypeWhole"/> / <see cref="DiscTypePartial"/>
         /// </summary>
         public string DiscType { get; set; }
         /// <summary>
@@ -39,7 +63,7 @@
         /// </summary>
         public string DiscUse { get; set; }
         /// <summary>
-        /// 状态(1开启0关闭)
+        /// 状态(1开启0关闭), see <see cref="DiscStatusOn"/> / <see cref="DiscStatusOff"/>
         /// </summary>
         public string DiscStatus { get; set; }
         /// <summary>
@@ -63,7 +87,7 @@
         /// </summary>
         public DateTime? ModifyDate { get; set; }
         /// <summary>
-        /// 扩展字段(0部分折扣(非会员折扣) 1会员折扣)
+        /// 扩展字段(0部分折扣(非会员折扣) 1会员折扣), see <see cref="RemarkNonMember"/> / <see cref="RemarkMember"/>
         /// </summary>
         public string Remark { get; set; }
         /// <summary>
@@ -73,7 +97,7 @@
         {
             // Discounts default to an empty type and status and a zero rate, so a freshly built
             // record is neither whole-bill nor partial and neither on nor off until those strings
-            // are set.
+            // are set. The query methods below follow the same rule and answer false for it.
             TId = 0;
             TId_local = 0;
             TAccount = 0;
@@ -93,5 +117,54 @@
             // discount); the empty default matches neither value.
             Remark = string.Empty;
         }
+        /// <summary>
+        /// 是否整单折扣
+        /// </summary>
+        public bool IsWholeBillDiscount()
+        {
+            return CodeEquals(DiscType, DiscTypeWhole);
+        }
+        /// <summary>
+        /// 是否部分折扣
+        /// </summary>
+        public bool IsPartialDiscount()
+        {
+            return CodeEquals(DiscType, DiscTypePartial);
+        }
+        /// <summary>
+        /// 是否开启
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return CodeEquals(DiscStatus, DiscStatusOn);
+        }
+        /// <summary>
+        /// 设置开启/关闭状态
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            DiscStatus = enabled ? DiscStatusOn : DiscStatusOff;
+        }
+        /// <summary>
+        /// 是否会员折扣
+        /// </summary>
+        public bool IsMemberDiscount()
+        {
+            return CodeEquals(Remark, RemarkMember);
+        }
+        /// <summary>
+        /// 是否部分折扣(非会员折扣)
+        /// </summary>
+        public bool IsNonMemberDiscount()
+        {
+            return CodeEquals(Remark, RemarkNonMember);
+        }
+        /// <summary>
+        /// 比较代码字段(忽略首尾空格, null视为不匹配)
+        /// </summary>
+        private static bool CodeEquals(string value, string code)
+        {
+            return value != null && value.Trim() == code;
+        }
     }
 }
